TranslateGameData leaves every string inside a JSON array untouched, even when the same string would be translated as a direct value of an object. Text held in lists should be localized as well, at any nesting depth, so that players do not see raw locale keys.

TranslateGameData goes through the elements of a JsonData by index. When an element is an object, the method calls itself on that object, and when an element is a string with a colon, it replaces the string with the result of Locale.__e. An element that is an array matches neither branch, so the loop moves on. Everything below that array is lost to translation, including objects that sit inside it, because the recursion never reaches them.

The smallest fix is to let the recursive branch accept arrays as well as objects. The loop uses only data.Count, data[i] and assignment to data[i], and a LitJson JsonData supports all three for arrays as well as for objects. I therefore see no reason for a separate array method, which would repeat the null check and the colon test. The signature stays the same, so the call in GameData that passes jsonData still compiles.

Take an object whose "title" is "item:sword" and whose "steps" is ["item:bow", "go"]. Today "title" becomes the result of Locale.__e, while "steps" keeps "item:bow". With arrays included, "item:bow" is replaced by its own Locale.__e result, and "go" stays as it is because it has no colon. Similarly, for [{"name": "item:axe"}] under some key, "name" is skipped today and is translated afterwards.

Null entries in an array hit the existing continue, and an empty array has a Count of 0, so its loop does nothing. The colon test now also applies to list entries that are not locale keys, such as "10:30". Locale.__e probably hands an unknown key back unchanged, but that still has to be checked, as does whether any code compares such list entries with their raw values. A test should pin down a string in an array, an object in an array, an array in an array, a null entry and an entry without a colon.

@@ -177,6 +177,10 @@
         return pickedLanguage;
     }
 
+    /// <summary>
+    /// Translates the strings of an object or array in place, at any depth of nested objects and
+    /// arrays. Only strings containing a colon are passed to Locale.__e; all others stay as they are.
+    /// </summary>
     public static void TranslateGameData(JsonData data)
     {
         for (var i = 0; i < data.Count; i++)
@@ -186,9 +190,10 @@
             if (elem == null)
                 continue;
 
-            // Recurses only into objects; arrays are not descended into. Strings with a colon, for
-            // example "item:sword", are replaced in place by Locale.__e's result.
-            if (elem.IsObject)
+            // Recurses into objects and arrays alike, so the strings of a list such as
+            // ["item:sword", "item:bow"] are reached too, as are objects held in a list. Strings
+            // with a colon, for example "item:sword", are replaced in place by Locale.__e's result.
+            if (elem.IsObject || elem.IsArray)
                 TranslateGameData(elem);
             else if (elem.IsString && elem.ToString().IndexOf(':') != -1)
                 data[i] = Locale.__e(elem.ToString(), null);
